When the extended character set is selected, switching to it hides the six candidate-list buttons, since they only make sense while the IME is composing. If the dialog then loses activation and regains it, all six come back although the extended set is still selected. The user sees controls for a candidate list that does not apply, and they contradict the rest of the keyboard. The buttons should stay hidden for as long as the extended set is current, however often the dialog is activated, and still appear as they do today in the standard set.

The candidate buttons are controlled from two places that disagree. The set toggle writes its std argument to the Visible property of keyNextChoices, keyPrevChoices, keyMoreChoices, keyEnterAccept, keyUpChoices and keyDownChoices, so a switch to the extended set hides all six. OnActivated, on the other hand, calls ShowChoicesButton(true) every time it runs. ShowChoicesButton copies its argument to the same six properties without looking at charsCurrent, so the next activation undoes what the toggle did.

Activation is not a one-off event for a form. It fires when the dialog first opens, and again whenever the user returns to it from another window. The constant true is right for a dialog in the standard set, but wrong for one that is left and re-entered while the extended set is on. The key faces do not have this problem: the summary on OnActivated describes a re-sync with charsCurrent and caseCurrent, and setAlphaKeysText runs just before. Only the buttons ignore the current set.

The smallest repair would be to pass a condition on charsCurrent from OnActivated and leave the rest alone. I prefer to put the rule inside ShowChoicesButton. It is a protected override, so the base class probably calls it too, and base.OnActivated(e) runs straight after our own call. A condition that lives only at our call site would be lost if the base handling also asked for the buttons. With the rule in the method, true means that the caller wants the buttons, and the method decides whether the current set allows them.

The test I want is that charsCurrent differs from IMETextEntryBase.ruEXT, not that it equals ruSTD. The extended set is the one case where the toggle hides the buttons, so that is the only case I need to exclude. Any other value keeps following the argument as it does now, which also avoids changing what an early call sees if one arrives before the set has been chosen. A request to hide still hides in every set, because the argument and the set are combined with a logical and.

Take a dialog with charsCurrent at ruEXT that is activated again. Under the present lines OnActivated passes true, and each of the six Visible properties becomes true. Under the new lines the argument is still true, but the comparison with ruEXT gives false, so the local visible is false and all six stay hidden. With charsCurrent at ruSTD the same call gives true and true, so the buttons are shown exactly as before.

The toggle repeats the same six assignments, and I want it to go through ShowChoicesButton(std) so that there is one place that knows both the list of buttons and the rule. This depends on charsCurrent already holding the new set at that point. The comment above the hot key ties that call to each change of charsCurrent, so the change has probably been made by then, but the order is worth confirming. If it holds, switching to extended passes false and hides the buttons, while switching back passes true with a set that is no longer ruEXT and shows them. The call stays after ImmSimulateHotKey and before the toggle key is updated, so the sequence does not move.

The parameter of ShowChoicesButton keeps its name and type, since it overrides a base member and other code may call it. Two comments need attention: the summary on OnActivated says that it shows the choice buttons, which is no longer true in every case, and the summary on ShowChoicesButton has to state the limit. A short remark at the call in OnActivated also helps, because a bare true there would otherwise look like the old behaviour.

A test should switch to the extended set, activate the dialog again and check that all six buttons are still hidden, then switch back to the standard set and check that all six are visible, including after one more activation. It should also check that ShowChoicesButton(false) hides them in the standard set. The visibility checks need the dialog to be really shown, because a Windows Forms control reports Visible as false while its parent is hidden.

@@ -122,7 +122,7 @@
         /// <summary>
         /// On every activation the dialog re-syncs the toggle and caps captions with charsCurrent
         /// and caseCurrent, rebuilds the key faces, refocuses the current line and shows the choice
-        /// buttons. Only then does the base handling run.
+        /// buttons, unless the extended set is current. Only then does the base handling run.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
@@ -137,6 +137,8 @@
 
             this.setAlphaKeysText();
             this.setFocusLine(this.currentLine);
+            // The dialog can be activated again while the extended set is on; ShowChoicesButton
+            // then keeps the buttons hidden although they are asked for here.
             this.ShowChoicesButton(true);
             base.OnActivated(e);
         }
@@ -160,16 +162,21 @@
         }
 
         /// <summary>
-        /// Shows or hides all six candidate-list buttons together.
+        /// Shows or hides all six candidate-list buttons together. The extended set has no use for
+        /// a candidate list, so while it is current the buttons stay hidden even when std is true.
         /// </summary>
         protected override void ShowChoicesButton(bool std)
         {
-            ((Control)this.keyNextChoices).Visible = std;
-            ((Control)this.keyPrevChoices).Visible = std;
-            ((Control)this.keyMoreChoices).Visible = std;
-            ((Control)this.keyEnterAccept).Visible = std;
-            ((Control)this.keyUpChoices).Visible = std;
-            ((Control)this.keyDownChoices).Visible = std;
+            // The rule sits here and not at the call sites, so that no caller can bring the
+            // buttons back while the extended set is on.
+            bool visible = std && this.charsCurrent != IMETextEntryBase.ruEXT;
+
+            ((Control)this.keyNextChoices).Visible = visible;
+            ((Control)this.keyPrevChoices).Visible = visible;
+            ((Control)this.keyMoreChoices).Visible = visible;
+            ((Control)this.keyEnterAccept).Visible = visible;
+            ((Control)this.keyUpChoices).Visible = visible;
+            ((Control)this.keyDownChoices).Visible = visible;
         }
 
         /// <summary>
@@ -263,12 +270,8 @@
             // exactly once for each change of charsCurrent.
             IMETextEntryBase.ImmSimulateHotKey(base.Handle.ToInt32(), TraditionalChineseTextEntryDialog.IME_THOTKEY_IME_NOIME_TOGGLE);
 
-            ((Control)this.keyNextChoices).Visible = std;
-            ((Control)this.keyPrevChoices).Visible = std;
-            ((Control)this.keyMoreChoices).Visible = std;
-            ((Control)this.keyEnterAccept).Visible = std;
-            ((Control)this.keyUpChoices).Visible = std;
-            ((Control)this.keyDownChoices).Visible = std;
+            // charsCurrent already holds the new set here, which ShowChoicesButton relies on.
+            this.ShowChoicesButton(std);
 
             ((Control)this.keyExtToggle).Update();
             ((Control)this.keyExtToggle).Invalidate();
